The folder-copy check only confirms that one nested file, copy/a/b/n.txt, arrives. A copy that skips files sitting directly in the source folder, drops later files, pulls in neighbouring files or moves instead of copies would still pass. The test should cover the whole tree.

At the end of the PathTools test, CopyDirectoryAndFiles copies root/a into root/copy. The only assertion reads copy/a/b/n.txt and expects "1". By then the source tree also holds deep.txt in a/b, written later in the test. Nothing checks that deep.txt is copied. The source has no file directly in a, so that level is never tested. Nothing checks that the eight files in root stay out of the copy, or that the source is left in place. For example, a copy that only recreates a/b/n.txt gives "1" and passes today.

I want a file that sits directly in a. I write a/top.txt with "2" just before the copy, not earlier. It has to come after the GetNewFiles assertions, because those expect exactly n.txt, then the eight root files and then deep.txt. A new .txt file under root before them would change their counts. After the copy I check four things. copy/a/top.txt reads "2". copy/a/b/deep.txt exists. copy/0.txt does not exist, since only a is copied and the eight files beside it stay out. a/b/n.txt still exists in the source.

Under the new checks, a copy that handles only the first nested file gives no copy/a/top.txt, so ReadAllText throws and the test fails. A copy that takes root's contents instead of a's creates copy/0.txt, so the Assert.False fails. I leave out overwrite behaviour and timestamps on the copied files. The test sets nothing up for them, and I would only be guessing at the intended behaviour.

The header comment now describes copying a folder tree with its files at every level, so I reword it and rewrap the next lines. The comment before the copy call still holds: the folder is copied by name into the target. I extend it to say why the extra file is there.

@@ -1,9 +1,9 @@
 /*
  * Checks file helpers against real folders from TestDir: FileMonitor raising FoundNew for a file
  * that matches its pattern; PathTools creating folders, finding files newer than a moving time
- * mark and copying folders; StreamTools and TextTools reading and writing files; and the Base64,
- * AES and hex helpers in TextTools. The PathTools test depends on file write times, so it sets
- * them explicitly.
+ * mark and copying a folder tree with its files at every level; StreamTools and TextTools
+ * reading and writing files; and the Base64, AES and hex helpers in TextTools. The PathTools
+ * test depends on file write times, so it sets them explicitly.
  */
 using System;
 using System.IO;
@@ -77,8 +77,17 @@
             Assert.Equal(new[] { deep }, PathTools.GetNewFiles(root, ref again, new[] { "*.txt" }));
 
             // The source folder is copied by name into the target, which gives copy/a/b/n.txt.
+            // top.txt sits directly in a and deep.txt was written later, so every level of the
+            // tree must be copied, not only the first file found.
+            File.WriteAllText(Path.Combine(root, "a", "top.txt"), "2");
             PathTools.CopyDirectoryAndFiles(Path.Combine(root, "a"), Path.Combine(root, "copy"));
             Assert.Equal("1", File.ReadAllText(Path.Combine(root, "copy", "a", "b", "n.txt")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(root, "copy", "a", "top.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "copy", "a", "b", "deep.txt")));
+            // Only a is copied: the eight files beside it in root stay out of the copy, and the
+            // source keeps its files.
+            Assert.False(File.Exists(Path.Combine(root, "copy", "0.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "a", "b", "n.txt")));
         }
 
         [Fact]
